Re-validating a property against its full list of current errors is awkward today. A caller has to clear the property and add the errors back one at a time. Each step is reported as a separate change, even when the outcome is the same as before, and the property briefly looks valid in between.

Callers should be able to set the complete errors for one property in a single operation. It should report at most one change, and none when the errors and their order are unchanged. Supplying no errors should leave the property without errors. Existing members should keep behaving as they do.

The class keeps a list of errors per property name and reports every change made by its own methods through ErrorsChanged. The only method that puts an error in is Add, which takes a single string, creates the entry if the name is new, ignores a duplicate, and otherwise calls ErrorsChanged straight away. That suits a caller that discovers one problem at a time. It does not suit a validator that runs all its rules for a property and ends up with the finished set, which is probably the more common way to use a class like this.

Such a caller has to combine Clear and Add. Say "Port" holds "Required" and "Out of range", and validation runs again with the same two results. Clear empties the property and reports that, and then two Add calls report once each, so a listener is called three times for a state that ends exactly where it began. If "Port" is the only property with errors, HasErrors is also false after the first step, because it simply asks whether any key is present. A listener that reads it at that moment probably enables something that the next call disables again.

I want one method, Replace, that takes the property name and the whole sequence of errors. For the example above it compares the stored list with the incoming one, finds them equal and returns without calling anyone. If the second run yields only "Out of range", today's route gives two calls, one for the clearing and one for the Add. With Replace the list goes from two errors to one in a single assignment, followed by one call, and HasErrors stays true throughout.

The other route the code suggests is a way to suspend notifications around a Clear and a series of Adds. That needs extra state, a rule for nesting and a decision on what to report at the end, and it would still have to compare before and after to stay quiet when nothing changed. Removing single errors is another option, but then every caller has to work out the difference itself. Taking the finished set keeps that work in the one place that knows the old list.

The invariant to protect is that an entry never holds an empty list, since HasErrors relies on it. So when nothing is left after duplicates are dropped, Replace hands over to Clear and does not store an empty list. Duplicates are dropped with Distinct, which matches the way Add refuses an error that is already there: "Required" given twice is stored once. I compare with SequenceEqual, so the same errors in a different order count as a change. Enumeration and the indexer both expose the order, and a listener that shows the first error would care about it.

The incoming sequence is read in full before anything is stored. That matters because the indexer returns the live list, and a caller may well pass a query over that very list. It also means that a sequence that throws halfway leaves the current errors alone. A null sequence fails in Distinct with an ArgumentNullException, again before any change. I leave it that way, because an empty sequence already says that there are no errors.

I store a new list and do not refill the old one. Refilling would break any loop that is still running over the list from the indexer, with an exception about a modified collection. The price is that a list fetched before a Replace no longer follows the property, so the indexer's comment has to say so. The comment at the top and the one in HasErrors both credit Add alone with creating entries, and they need to include Replace too. The comment in Add is a good place to point to Replace when there is a full set.

Tests should count the calls to ErrorsChanged: none for an identical set, one for a changed or reordered set, one when an empty sequence removes existing errors, and none when an empty sequence meets an unknown name. They should also check that HasErrors is false and the indexer gives null after an empty Replace, that duplicates collapse, and that a handler reading the indexer during the call already gets the new errors. Add itself keeps its behaviour, so existing callers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Tracks validation errors per property name and reports each change by calling ErrorsChanged with
- * that name. A property's entry is created by Add and removed by Clear, and it always holds at
- * least one distinct error. Enumeration yields one tuple per property with its errors.
+ * that name. A property's entry is created by Add or Replace and removed by Clear, or by Replace
+ * when it is given no errors, and it always holds at least one distinct error. Replace reports a
+ * whole new set of errors as one change. Enumeration yields one tuple per property with its errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
         public bool HasErrors
         {
-            // Add always stores an error in a new entry, so any key present means at least one
-            // error.
+            // Add and Replace always store an error in a new entry, so any key present means at
+            // least one error.
             get { return _items.Any(); }
         }
 
@@ -32,7 +33,8 @@
         {
             get
             {
-                // Returns the live list, so edits to it bypass ErrorsChanged. An unknown name
+                // Returns the live list, so edits to it bypass ErrorsChanged. Replace stores a new
+                // list, so one fetched before that no longer follows the property. An unknown name
                 // gives null.
                 return (_items.ContainsKey(propertyName)) ? _items[propertyName] : null;
             }
@@ -41,12 +43,36 @@
         public void Add(string propertyName, string error)
         {
             if (!_items.ContainsKey(propertyName)) _items[propertyName] = new List<string>();
-            // A duplicate error for the same property is ignored and raises no notification.
+            // A duplicate error for the same property is ignored and raises no notification. Any
+            // other error raises one of its own, so a full set of errors is better given to Replace.
             if (!_items[propertyName].Contains(error))
             {
                 _items[propertyName].Add(error);
                 if (ErrorsChanged != null) ErrorsChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Makes the given errors the complete set for the property, in the order given and without
+        /// duplicates. An empty sequence clears the property. ErrorsChanged is called at most once.
+        /// </summary>
+        public void Replace(string propertyName, IEnumerable<string> errors)
+        {
+            // Read in full before anything is stored, so the sequence may be based on the live list,
+            // and an exception while reading it leaves the current errors in place.
+            List<string> replacement = errors.Distinct().ToList();
+            if (replacement.Count == 0)
+            {
+                // An entry must never be empty. Clear notifies if there was anything to remove.
+                Clear(propertyName);
+                return;
+            }
+
+            // The same errors in the same order are no change and raise no notification.
+            if (_items.ContainsKey(propertyName) && _items[propertyName].SequenceEqual(replacement)) return;
+
+            _items[propertyName] = replacement;
+            if (ErrorsChanged != null) ErrorsChanged(propertyName);
         }
 
         public void Clear(string propertyName)
